Changes made in the attenuation dialog take effect on the crosspoint straight away, and the dialog forgets the values it opened with. Let the user back out, putting both attenuation and mute back as they were, so that trying a setting is safe.

The view model is handed an attenuation string and a mute flag when it is constructed, and it stores them in `_attenuation` and `_isMuted`. Those same fields hold the working state, so the first change overwrites the only record of the starting point. The `IsMute` setter also sends each change to the manager immediately, so closing the dialog undoes nothing. Attenuation from the slider probably follows the same pattern. Backing out therefore needs two things: a remembered copy of the opening values, and a way to send them back.

I keep the copies in two readonly fields filled by the constructor, whose signature stays the same. A public `Revert` method then restores both values. Holding changes back until the user confirms would be the other route, but it would lose the immediate effect that the `IsMute` setter deliberately gives. For mute, `Revert` can simply assign `IsMute`, which already updates the manager and notifies the view. For attenuation I send the saved string directly, because a trip through a number could respell it: "-6.0" might come back as "-6".

I considered skipping the manager call when the current text equals the opening text, but that comparison isn't safe. Textbox input probably changes only the stored string, so the text can match again while the manager still holds a slider value. `Revert` therefore always sends both values. It raises `Attenuation` last, so both updates have gone out before the slider re-reads the text.

Take a dialog opened with "-6.0" and false. Setting `IsMute` to true sends true, and today nothing here remembers that it was false. With `Revert`, the manager receives "-6.0" and then false, and the view is told about both properties. A test with a fake manager should pin down those two calls, including the exact string and the indices, and also the case where nothing has changed. The dialog's view still has to call `Revert` from a cancel action, and whether its textbox refreshes along with the slider has to be checked there.

@@ -19,6 +19,8 @@
         private int _outputIndex;
         private string _attenuation;
         private bool _isMuted;
+        private readonly string _initialAttenuation;
+        private readonly bool _initialIsMuted;
         private ICrosspointManager _crosspointManager;
 
         #endregion
@@ -32,6 +34,8 @@
             _outputIndex = outputIndex;
             _attenuation = attenuation;
             _isMuted = isMuted;
+            _initialAttenuation = attenuation;
+            _initialIsMuted = isMuted;
             _crosspointManager = crosspointManager;
         }              
 
@@ -86,5 +90,21 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Puts back the attenuation and mute state the dialog was opened with. Both are always
+        // sent, since the stored text can match the original while the manager holds another value.
+        public void Revert()
+        {
+            _attenuation = _initialAttenuation;
+            _crosspointManager.UpdateCompositeCrosspointAttenuation(_inputIndex, _outputIndex, _attenuation);
+            IsMute = _initialIsMuted;
+
+            // Raised last, so that both updates are sent before the slider parses the text.
+            RaisePropertyChanged("Attenuation");
+        }
+
+        #endregion
     }
 }
